Restarting after game over is barely tested. The only check presses Space once and looks at the score text, the lives count, whether a ship exists and whether pieces fall again. Nothing checks that the new game really starts clean: the ship back in place, facing ahead and at rest; the life icons and exhaust reset; the play time starting over; old bullets gone; scoring and life loss working as in the first game. Nothing covers a second game over, Space held down through game over, or Space pressed during play. These cases should be covered so a restart cannot leave state from the old game behind.

The game test class builds the scene once per test, plays 15 frames so that every script has started, and then drives the game through keys and direct field changes. Ending a game has a helper, EndGame, which sets the life count to 1 and touches the first piece for two frames. Starting a new game has only the three frames inside SpaceAfterGameOverStartsAFreshGame: one frame without keys, one with Space, and one more so that the reloaded scene runs its scripts. After that the test checks that the text reads "0000000", that Lives is 3, that an object named Ship exists, and, 60 frames later, that cells are on the board.

That is the only test of the reload, and it does not show that the game that follows matches the first one. A ship object can exist and still sit where the old one left off, turned and moving. A timer can still count the frames of the old game. The four checks it makes could all pass with a half-fresh game. The input side has gaps as well. No test shows that the same Space press does nothing but fire while a game is running, that a press already down before game over is not taken as a restart, or that a second game can end and be restarted as the first one can.

I want the restart sequence to be a helper, Restart, so the new tests and the existing one press keys in the same order. The comment on those three frames moves onto the helper. The existing test keeps every check it has and keeps its timing: it still asserts right after the first frame of the new scene. It gains two stricter checks at that point, the Score value itself being 0 and no GameOverText object being left.

Most new tests want the new game to stand exactly where a test normally begins, so I add a second helper, NewGame. It calls EndGame, then Restart, then plays 14 frames. The last frame of Restart is the new scene's first frame, so 1 plus 14 gives the constructor's 15. That keeps every later timing from the first game valid. FirstPiece's 60 frames put the first piece on the board, the 290 and 20 frame touch windows hold, and 105 frames reach two seconds. I add a small IconZ helper for the z of a life icon, because several new checks read it. The existing lines that read the icons stay as they are.

For the ship, the test first records the position the constructor leaves, then turns for 10 frames and thrusts for 10. The existing ship test pins down 30 degrees and a magnitude of 0.1 for that input, and I assert the same here as a guard. After NewGame the new ship must be back at the recorded x and y, at angle 0, with direction (1, 0) and magnitude 0. That the start angle is 0 and the direction is (1, 0) follows from the existing checks: 10 frames give 30 degrees and y = 0.5, and an unturned ship fires bullets with a velocity x of 2. Today nothing stops a restart from leaving the ship at 30 degrees and 0.1, and the ship test would still pass because it only asserts that a Ship exists.

The exhaust test follows the existing exhaust sequence exactly: 10 frames of LeftArrow, a velocity of 9 and one frame of UpArrow, which that test shows gives a rate of 25. After NewGame the new ship's particle system must show the values the first ship has at rest. Its start rotation is -0·π/180, which is 0. Its start colour is the ship's renderer colour. Its emission rate is 1.

For play time, the first game reads 2 s after 15 plus 105 frames. In the new test the new scene runs 1 plus 14 frames and then 105, which is 120 frames, so it must read 2 s again. If the timer carried over, it would also count the old scene's frames: 15 in the constructor, 62 in EndGame and the first 2 frames of Restart. That makes 199 frames, or about 3.317 s, so the check tells the two outcomes apart clearly. This rests on the ScoreManager probably belonging to the scene rather than outliving the reload. The test name "since the scene began" says the same.

Scoring after a restart mirrors ShootingAnAttachedCellFreesItsPieceAndAFreeCellIsRemoved. I set the score to 70 before the game ends, so a leftover score would show. Then I check 0 after NewGame, 20 after hitting an attached cell, all four cells independent, 70 after hitting a free one, that cell removed, and the text "0000070" after one more frame. The extra frame is there because the text may be written before the hit within a frame. Lives after a restart mirror the touch test: 3 at the start, 2 after 290 frames of touching with the third icon at 9999, and 1 after 20 more frames. The random draws after the reload differ from the first game's because the generator is not reseeded. None of these checks depends on a piece's shape, column or colour, though.

The life icons get their own test. After EndGame and one more frame all three must be at 9999, because the existing icon test shows that a count of 0 hides every icon. After Restart and 14 frames all three must be back at 0. Bullets get a test too. Twenty frames of Space give two bullets, as ABulletOutsideThePlayArea already relies on. I copy them out of allBullets with ToArray so that later removals from the list cannot hide them. I also keep the old board component. After NewGame every old bullet and the old board must compare equal to null, and the new ship's allBullets must be empty.

On the input side, one test runs Restart's exact keys during a running game with the score at 70. Afterwards the Ship must be the very same ShipMov instance, the score must stay 70 with the text "0000070", Lives must stay 3, and exactly one bullet must exist, since the constructor's 15 frames fire nothing. Another test holds Space from five frames before the fatal touch, through the two touch frames and for ten frames after. I set the ship onto the cell before each touch frame, as Touch does, but with Space held. The press therefore happens while the game is still running, and the game must stay over: Lives 0, no Ship, the text still shown. The bullet fired on the first held frame leaves from the ship's start and heads along x, far below the falling piece. No second shot comes before the ship is gone, because 17 held frames put the next shot at frame 16, after game over. Releasing and pressing again through Restart must then bring back 3 lives and a ship, and remove the text.

The last new test ends the restarted game with EndGame and sets the score to 70 first. It expects the same result as the first game over: Lives 0, no cells, no ship, and "GAME OVER". Restart must then give "0000000", 3 lives, a ship and no text, which shows that the restart works more than once.

Each new test sits beside the existing test for the same area, so the ship, shooting, scoring, lives, exhaust, time, icon and bullet cases read together. No existing assertion is removed or widened. The only change inside an existing test is that it calls Restart instead of its three inline frames, with the same keys in the same order, and gains the two checks on the score and the game-over text.

@@ -85,6 +85,32 @@
         // be seen and acted on.
         Find<LivesManager>("Lives").currentLife = 1;
         Touch(FirstPiece()[0], 2);
+    }
+
+    // Presses Space the way a player starts a new game from the game-over screen. A frame without
+    // keys comes first, so Space in the next frame counts as a new press. A load asked for during a
+    // frame happens at its end, so the last frame runs the new scene's scripts.
+    private static void Restart()
+    {
+        Play(1);
+        Play(1, KeyCode.Space);
+        Play(1);
+    }
+
+    // Ends the game and starts a new one. With the last frame of Restart, the 14 frames here make
+    // the 15 that the constructor plays, so the new game stands where the first one stood when a
+    // test began.
+    private static void NewGame()
+    {
+        EndGame();
+        Restart();
+        Play(14);
+    }
+
+    // The z of a life icon: 0 while it is shown and 9999 while it is hidden.
+    private static float IconZ(int index)
+    {
+        return GameObject.Find("Lives").transform.GetChild(index).position.z;
     }
 
     private static void AssertColour(Color expected, Color actual)
@@ -119,6 +145,25 @@
     }
 
     [Fact]
+    public void ARestartPutsTheShipBackWhereItStartedFacingAlongXAndAtRest()
+    {
+        Vector3 start = Ship.shipPosition;
+        Play(10, KeyCode.LeftArrow);
+        Play(10, KeyCode.UpArrow);
+        Assert.Equal(30f, Ship.angleOfRotation, 3);
+        Assert.Equal(0.1f, Ship.magnitude, 3);
+        NewGame();
+        // The turn and the thrust of the first game are not carried over: the new ship is at its
+        // starting place with an angle of 0, a direction of (1, 0) and no speed.
+        Assert.Equal(start.x, Ship.shipPosition.x, 3);
+        Assert.Equal(start.y, Ship.shipPosition.y, 3);
+        Assert.Equal(0f, Ship.angleOfRotation, 3);
+        Assert.Equal(1f, Ship.shipDirection.x, 3);
+        Assert.Equal(0f, Ship.shipDirection.y, 3);
+        Assert.Equal(0f, Ship.magnitude);
+    }
+
+    [Fact]
     public void HoldingSpaceFiresABulletEveryQuarterSecondFromTheShip()
     {
         Ship.shipPosition = new Vector3(10f, 20f, 0f);
@@ -133,6 +178,21 @@
         Play(10, KeyCode.LeftArrow);
         Play(15, KeyCode.Space);
         Assert.Equal(Ship.transform.rotation.z, bullets.Last().transform.rotation.z, 4);
+    }
+
+    [Fact]
+    public void SpaceWhileTheGameRunsFiresAndDoesNotRestart()
+    {
+        ShipMov ship = Ship;
+        Find<Score>("Value").score = 70;
+        Restart();
+        // The keys that start a new game after game over only fire a bullet while the game runs:
+        // the ship is the same object, and the score and lives stay.
+        Assert.Same(ship, Ship);
+        Assert.Equal(70, Score);
+        Assert.Equal("0000070", Find<TextMesh>("Value").text);
+        Assert.Equal(3, Lives);
+        Assert.Single(Find<ShootBullet>("Ship").allBullets);
     }
 
     [Fact]
@@ -198,6 +258,25 @@
     }
 
     [Fact]
+    public void ARestartedGameScoresFromZeroLikeTheFirst()
+    {
+        Find<Score>("Value").score = 70;
+        NewGame();
+        Assert.Equal(0, Score);
+        GameObject[] cells = FirstPiece();
+        // The same hits as in the first game give the same 20 and 50 points, counted from 0 and not
+        // from the 70 of the game before.
+        Assert.True(Shoot(cells[0]) == null);
+        Assert.Equal(20, Score);
+        Assert.All(cells, c => Assert.True(c.GetComponent<oneUnitStats>().independent));
+        Shoot(cells[1]);
+        Assert.Equal(70, Score);
+        Assert.True(cells[1] == null);
+        Play(1);
+        Assert.Equal("0000070", Find<TextMesh>("Value").text);
+    }
+
+    [Fact]
     public void ALockedDownPieceNeitherFallsNorScoresNorFrees()
     {
         GameObject[] cells = FirstPiece();
@@ -220,6 +299,21 @@
         Assert.Equal(2, Lives);
         Assert.Equal(9999f, GameObject.Find("Lives").transform.GetChild(2).position.z);
         Assert.NotEqual(0f, Ship.angleOfRotation);
+        Touch(cell, 20);
+        Assert.Equal(1, Lives);
+    }
+
+    [Fact]
+    public void ARestartedGameHasThreeLivesAndLosesThemLikeTheFirst()
+    {
+        NewGame();
+        Assert.Equal(3, Lives);
+        GameObject cell = FirstPiece()[0];
+        // The timing is that of the first game: one life for the first touch, none more within 290
+        // frames, and another once the five safe seconds are over.
+        Touch(cell, 290);
+        Assert.Equal(2, Lives);
+        Assert.Equal(9999f, IconZ(2));
         Touch(cell, 20);
         Assert.Equal(1, Lives);
     }
@@ -258,17 +352,57 @@
     {
         Find<Score>("Value").score = 70;
         EndGame();
-        // A frame without keys comes first, so Space in the next frame counts as a new press. A
-        // load asked for during a frame happens at its end, so the last frame runs the new scene's
-        // scripts.
-        Play(1);
-        Play(1, KeyCode.Space);
-        Play(1);
+        Restart();
+        Assert.Equal("0000000", Find<TextMesh>("Value").text);
+        Assert.Equal(0, Score);
+        Assert.Equal(3, Lives);
+        Assert.NotNull(GameObject.Find("Ship"));
+        Assert.Null(GameObject.Find("GameOverText"));
+        Play(60);
+        Assert.NotEmpty(Board.SpawnedMonominos);
+    }
+
+    [Fact]
+    public void SpaceHeldThroughGameOverDoesNotRestartUntilPressedAgain()
+    {
+        Find<LivesManager>("Lives").currentLife = 1;
+        GameObject cell = FirstPiece()[0];
+        // Space goes down five frames before the touch and stays down through it and ten frames
+        // after it, so its press falls in the running game and not on the game-over screen.
+        Play(5, KeyCode.Space);
+        for (int i = 0; i < 2; i++)
+        {
+            Ship.shipPosition = cell.transform.position;
+            Play(1, KeyCode.Space);
+        }
+        Play(10, KeyCode.Space);
+        Assert.Equal(0, Lives);
+        Assert.Null(GameObject.Find("Ship"));
+        Assert.NotNull(GameObject.Find("GameOverText"));
+        // Letting go and pressing again starts the new game.
+        Restart();
+        Assert.Equal(3, Lives);
+        Assert.NotNull(GameObject.Find("Ship"));
+        Assert.Null(GameObject.Find("GameOverText"));
+    }
+
+    [Fact]
+    public void ASecondGameOverShowsAgainAndCanBeRestartedToo()
+    {
+        NewGame();
+        Find<Score>("Value").score = 70;
+        EndGame();
+        // The second game ends as the first did, with the cells and the ship gone and the text
+        // shown.
+        Assert.Equal(0, Lives);
+        Assert.Empty(Board.SpawnedMonominos);
+        Assert.Null(GameObject.Find("Ship"));
+        Assert.Equal("GAME OVER", GameObject.Find("GameOverText").GetComponent<TextMesh>().text);
+        Restart();
         Assert.Equal("0000000", Find<TextMesh>("Value").text);
         Assert.Equal(3, Lives);
         Assert.NotNull(GameObject.Find("Ship"));
-        Play(60);
-        Assert.NotEmpty(Board.SpawnedMonominos);
+        Assert.Null(GameObject.Find("GameOverText"));
     }
 
     [Fact]
@@ -303,10 +437,36 @@
     }
 
     [Fact]
+    public void ARestartedShipsExhaustStartsAtRest()
+    {
+        Play(10, KeyCode.LeftArrow);
+        Ship.shipVelocity = new Vector3(9f, 0f, 0f);
+        Play(1, KeyCode.UpArrow);
+        Assert.Equal(25f, GameObject.Find("Ship").GetComponentInChildren<ParticleSystem>().emission.rateOverTime, 3);
+        NewGame();
+        ParticleSystem exhaust = GameObject.Find("Ship").GetComponentInChildren<ParticleSystem>();
+        // The new ship's exhaust follows the new ship: an angle of 0, its colour, and the rate of
+        // 1 a second that it has at rest.
+        Assert.Equal(0f, exhaust.main.startRotation, 4);
+        AssertColour(Find<Renderer>("Ship").material.color, exhaust.main.startColor);
+        Assert.Equal(1f, exhaust.emission.rateOverTime, 3);
+    }
+
+    [Fact]
     public void PlayTimeCountsTheSecondsSinceTheSceneBegan()
     {
         Play(105);
         // 15 frames in the constructor plus 105 here make 120 frames, which at 1/60 s is 2 s.
+        Assert.Equal(2f, Find<ScoreManager>("ScoreManager").time, 3);
+    }
+
+    [Fact]
+    public void PlayTimeStartsAgainFromZeroInARestartedGame()
+    {
+        NewGame();
+        Play(105);
+        // The new scene has run 15 frames by the end of NewGame, as the first did at the end of the
+        // constructor, so 105 more make 2 s again; the frames of the first game are not counted.
         Assert.Equal(2f, Find<ScoreManager>("ScoreManager").time, 3);
     }
 
@@ -337,6 +497,24 @@
             {
                 Assert.Equal(i < count ? 0f : 9999f, lives.transform.GetChild(i).position.z);
             }
+        }
+    }
+
+    [Fact]
+    public void ARestartedGameShowsAllThreeLifeIconsAgain()
+    {
+        EndGame();
+        Play(1);
+        // At game over every icon is hidden; after the restart all three are shown again.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(9999f, IconZ(i));
+        }
+        Restart();
+        Play(14);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(0f, IconZ(i));
         }
     }
 
@@ -361,6 +539,20 @@
     }
 
     [Fact]
+    public void ARestartLeavesNoBulletOfTheOldGame()
+    {
+        Play(20, KeyCode.Space);
+        GameObject[] bullets = Find<ShootBullet>("Ship").allBullets.ToArray();
+        SpawnTetriminos board = Board;
+        Assert.Equal(2, bullets.Length);
+        NewGame();
+        // The bullets and the board of the first game are gone with its scene, and the new ship
+        // has fired nothing yet.
+        Assert.True(bullets.All(b => b == null) && board == null);
+        Assert.Empty(Find<ShootBullet>("Ship").allBullets);
+    }
+
+    [Fact]
     public void ABulletHitsOneCellOnly()
     {
         GameObject[] cells = FirstPiece();
